Saving an activity row that nobody has touched should leave the activity as it was. Today only debit rows have their paper size, cost, modified cost and held flag loaded into the list item, yet all four are written back for every row. Other rows therefore get blank values, a default paper size or even the "N/A" id of -1, and an empty quantity turns into 0. Those four values should be saved for debit rows only, -1 should count as no choice, and a 0 should leave an empty quantity empty, including on new activities.

The two directions of this mapper disagree about which rows own which values. MapToModel copies the paper size, cost and modified cost inside a branch that tests for ActivityTypes.Debit, and the comment there says that only debit rows carry these values and the held flag, while other types keep their view-model defaults. MapToDomain has no such branch. It assigns DebitAmount, ModifiedDebitAmount, IsHeldForAccount and usually PaperSizeObjectId whatever the activity type is.

So for any row that is not a debit, the values going back are not values that were ever read. They are whatever a fresh view model holds, and MapToDomain treats them as if the user had entered them. If such an activity has anything stored in those fields, a save with no changes replaces it. Even if the amounts on these rows are normally blank, which is probably the case, the paper size still goes wrong.

The paper size fails in two ways. A selected id of 0 makes MapToDomain look for the paper size flagged IsDefaultA4 and store its id, so a row that has no paper gains one. When the country has no paper sizes at all, MapToModel adds the "N/A" entry and selects -1 so that the dropdown has something to show. Because -1 is not 0, MapToDomain takes the other path and stores -1 as though it were a real paper size.

Take a non-debit activity with PaperSizeObjectId 0 in a country without paper sizes. Loading it sets SelectedPaperTypeId to -1, and saving it under the present lines leaves PaperSizeObjectId at -1. With the new condition the job values are skipped for that row, so PaperSizeObjectId is still 0 afterwards. If the country does have sizes and the default one has id 3, the same row with a selected id of 0 ends up with 3 today and keeps 0 after the change.

Quantity is the same kind of loss for every row type. MapToModel uses GetValueOrDefault, so a null quantity is shown as 0, and MapToDomain then assigns that 0. An activity with Quantity null comes back with Quantity 0, although nobody typed anything. The comment beside the load even records this, so it has to change along with the behaviour.

The cleanest rule is that MapToDomain applies the same debit test as MapToModel. What was loaded for a row may be saved for it, and what was never loaded stays alone. I put the four job values into a private MapJobToDomain and call it only when the model's ActivityType is Debit. The description, activity type and quantity are loaded for all rows, so they stay outside that condition.

One alternative is to go the other way and load the four values for every row, which would also make the round trip symmetrical. I decide against it because the screen would then receive costs and a held flag for rows that, by the comment in MapToModel, do not carry them, and the display could change. It would also do nothing about the -1 entry. Correcting the save side leaves the view model exactly as it is.

I test the model's type and not the type already on the domain object. MapToDomain copies the model's type across anyway, so the model says what the row is going to be. A new Activity has no meaningful earlier type to consult. If a row goes from debit to something else, the job values already stored remain. Today they would be overwritten with the model's own copies, which are the same figures unless they were edited in the same step, so I accept that.

The placeholder needs one more guard. A row could probably be loaded as a non-debit with -1 selected and then arrive with its type set to Debit. Skipping non-debit rows does not cover that, so inside MapJobToDomain I treat -1 like 0: look for the default paper size and, if there is none, leave PaperSizeObjectId alone. A debit row with a real selection such as 7 still stores 7, and one with 0 still gets the default as it does now.

Since both directions now depend on the meaning of -1, I give it a name, PlaceholderPaperTypeId, and use it where the "N/A" entry is built and where the selection is checked. The value stays -1, so anything in the page that looks for it keeps working. The 0 for no selection gets a name as well, because the two are compared side by side and bare numbers there would be easy to confuse.

For quantity, the mapper cannot tell a shown null from a typed 0, because both reach it as 0. The sensible reading is that a 0 posted over a null is no change, so I assign only when the domain already has a value or the posted quantity is not 0. A stored 5 edited down to 0 still becomes 0, and a stored null edited to 2 becomes 2. Only null with 0 behaves differently, and it stays null.

That has a visible consequence for new activities. A fresh Activity whose Quantity starts as null and is mapped with 0 now keeps null where it used to get 0. This mapper shows both as 0, so the list looks the same, and the property is nullable already. Any report or query that reads the quantity directly still has to be checked for how it treats null. Likewise, a new non-debit activity no longer picks up the default paper size, so it is worth confirming that the store accepts one without it.

Tests should pin the round trip first. Map a non-debit activity with distinctive values, say DebitAmount 40 and PaperSizeObjectId 7, to a view model and back onto the same activity, and expect both to survive. Run it once with paper sizes returned by a fake service and once with an empty list, since the second case is the one that produces -1. A third case should set the type to Debit with -1 selected and check that -1 is never stored.

The debit side needs tests just as much, because it must not move. A changed cost, modified cost, held flag and paper size should all reach the domain object, and a selected id of 0 should still resolve to the paper size flagged IsDefaultA4. For quantity, the pairs worth covering are null with 0, null with 2 and 5 with 0, expecting null, 2 and 0. The method signatures stay as they are, so callers need no change.

@@ -8,7 +8,9 @@
 namespace BrareTra.RALNOTEC.Web.ViewModels.Embedded
 {
     /// <summary>
-    /// Handles the mapping between the ActivityListItemViewModel and the domain model
+    /// Handles the mapping between the ActivityListItemViewModel and the domain model.
+    /// The paper size, cost, modified cost and held flag belong to debit rows (jobs) only. They are
+    /// mapped in both directions for those rows and in neither direction for any other row.
     /// </summary>
     public class ActivityListItemMapper : BaseModelMapper<ActivityListItemViewModel, Activity>
     {
@@ -31,6 +33,16 @@
 
         private List<PaperSize> _paperSizes;
 
+        /// <summary>
+        /// The selected paper type id of a row for which no paper type has been chosen
+        /// </summary>
+        private const int NoPaperTypeSelectedId = 0;
+
+        /// <summary>
+        /// The id of the "N/A" entry, which is there for display only and is never stored
+        /// </summary>
+        private const int PlaceholderPaperTypeId = -1;
+
         #endregion
 
         #region Methods
@@ -51,7 +63,8 @@
             if (domainModel.ActivityType == ActivityTypes.Debit)
             {
                 // Only debit rows (jobs) carry paper size, cost, modified cost and the held flag.
-                // Other activity types leave these at their view-model defaults.
+                // Other activity types leave these at their view-model defaults, and MapToDomain
+                // does not write those defaults back.
                 existingModel.SelectedPaperTypeId = domainModel.PaperSizeObjectId;
                 existingModel.Cost = domainModel.DebitAmount;
                 existingModel.ModifiedCost = domainModel.ModifiedDebitAmount;
@@ -64,14 +77,15 @@
                 {
                     // The -1 placeholder is added only for non-debit rows and only when the
                     // country has no paper sizes, so the dropdown still has one entry to show.
-                    existingModel.AvailablePaperTypes.Add(new PaperSizeViewModel { ObjectId = -1, Name = "N/A" });
-                    existingModel.SelectedPaperTypeId = -1;
+                    // MapToDomain treats it as no choice at all.
+                    existingModel.AvailablePaperTypes.Add(new PaperSizeViewModel { ObjectId = PlaceholderPaperTypeId, Name = "N/A" });
+                    existingModel.SelectedPaperTypeId = PlaceholderPaperTypeId;
                 }
             }
             //end if Debit
 
             existingModel.Description = domainModel.Description;
-            // A null quantity is shown as 0. MapToDomain writes that 0 back rather than null.
+            // A null quantity is shown as 0. MapToDomain keeps the null when that 0 comes back.
             existingModel.Quantity = domainModel.Quantity.GetValueOrDefault();
             existingModel.ActivityType = domainModel.ActivityType;
             // Both offset arguments are 0, so the stored activity date is formatted as it is, in
@@ -80,7 +94,8 @@
         }
 
         /// <summary>
-        /// Sets the value of the existing domain model according to the property mapping
+        /// Sets the value of the existing domain model according to the property mapping.
+        /// Values that MapToModel does not load for a row are left as they are on the domain model.
         /// </summary>
         /// <param name="existingDomain">The domain model that will have its properties set</param>
         /// <param name="model">The model to obtain the property values from</param>
@@ -88,9 +103,33 @@
         {
             existingDomain.ObjectId = model.Id;
 
-            //the paper sizes are loaded once and reused for every row
-            if (model.SelectedPaperTypeId == 0)
+            existingDomain.ActivityType = model.ActivityType;
+            existingDomain.Description = model.Description;
+
+            // A null quantity is shown as 0, so a 0 that comes back for a null is not a change.
+            if (existingDomain.Quantity.HasValue || model.Quantity != 0)
             {
+                existingDomain.Quantity = model.Quantity;
+            }
+
+            // The job values in the model are only meaningful for debit rows.
+            if (model.ActivityType == ActivityTypes.Debit)
+            {
+                MapJobToDomain(existingDomain, model);
+            }
+        }
+
+        /// <summary>
+        /// Sets the values of the domain model that only a debit row (job) carries
+        /// </summary>
+        /// <param name="existingDomain">The domain model that will have its properties set</param>
+        /// <param name="model">The model to obtain the property values from</param>
+        private void MapJobToDomain(Activity existingDomain, ActivityListItemViewModel model)
+        {
+            // Neither id stands for a real paper size, so both fall back to the default one.
+            if (model.SelectedPaperTypeId == NoPaperTypeSelectedId || model.SelectedPaperTypeId == PlaceholderPaperTypeId)
+            {
+                //the paper sizes are loaded once and reused for every row
                 var defaultPaperType = GetPaperSizes().FirstOrDefault(p => p.IsDefaultA4);
                 if (defaultPaperType != null)
                 {
@@ -102,11 +141,8 @@
                 existingDomain.PaperSizeObjectId = model.SelectedPaperTypeId;
             }
 
-            existingDomain.ActivityType = model.ActivityType;
             existingDomain.DebitAmount = model.Cost;
-            existingDomain.Description = model.Description;
             existingDomain.ModifiedDebitAmount = model.ModifiedCost;
-            existingDomain.Quantity = model.Quantity;
             existingDomain.IsHeldForAccount = model.IsHeldForAccount;
         }
 
